The chat-room panel can be opened before its group is known. It is given only the other user's id, and the group is found a little later. During that time the panel still acts as if it had a group.

- Pressing send or Return sends the message to no group, clears the input and locks the button for five seconds.
- Dragging to the top requests history for no group. That blocks the real first load from jumping to the newest message.
- Pressing leave or finishing a gift fails outright.

Until a group is resolved, these actions should do nothing. Whatever the user has typed should be kept.

GroupIndex starts at -1 and can be put back to -1 from outside. When another account's info panel opens a chat with a user, it sets GroupIndex to -1 and OtherUserId to that user. Update then keeps looking for the two-person group every frame. OnRefresh and OnRefreshTitle already return early while GroupIndex is -1, but the user-driven paths never check it.

OnButtonSend checks only the account grade. A grade-5 account with GroupIndex -1 calls SendChat(text, -1, 0, 0) and asks for records of group -1. It then clears m_inputField and disables m_buttonSend until ResumeSendButtonEnable runs five seconds later. The message goes nowhere and the typed text is lost. The Return key in Update routes through the same method, so it has the same problem.

OnTheEndOfListFunc has a subtler failure. With GroupIndex -1 the dictionary has no key for -1, so maxRecordIndex becomes -1. The method calls SendGetChatRecord(-1, -1, …) and sets m_getChatRecordNow to true. It also starts the one-second reset. Suppose Update resolves the group inside that second. It calls Refresh() while the flag is still true, so OnRefresh takes the history path: it skips forceRefreshAll and the jump to the end. The first real load of the conversation then does not land on the newest message. The bogus request is what causes this, and it serves no purpose.

The remaining paths fail outright. OnButtonQuitMember reads ChatGroupType from whatever GetChatGroup(GroupIndex) returns. That is probably null for -1, since OnRefreshTitle already null-checks the same call, so the read throws. OnButtonAddition hands -1 to the gift panel. When OnInputCurrencyNum comes back, OnHandleEvent dereferences the looked-up group the same way. The group can also legitimately be missing at that moment: the gift input may have been opened for a group the user has since left.

I want one rule: while no group is resolved, the panel ignores requests that need one. I considered making Update block input until resolution, or hiding the buttons. Update only resolves the group and handles keyboard shortcuts, though, and hiding buttons would need prefab knowledge this code does not have. A check at the top of each handler is local and matches how OnRefresh already treats -1.

- **Send:** I put the check after the grade check. That keeps the existing comment about the grade check coming first accurate, and low-grade accounts still see their prompt. A grade-5 account with no group now returns without touching the text, the button or any timer.
- **Scroll to top:** the check goes before the pending-request test, so the flag and the reset timer stay untouched.
- **Leave and gift completion:** for quitting and for the currency event, I test the looked-up group for null rather than GroupIndex. That covers both -1 and a group that no longer exists. In the event handler a plain break inside the case block leaves the switch, so nothing is sent.
- **Gift button:** OnButtonAddition returns before opening the gift panel. The user is not asked for an amount that could never be used.

I also extend the summary on m_groupIndex so it says what -1 now suppresses.

Two concrete cases. Take GroupIndex -1, OtherUserId 42, grade 5, text "hi". Today pressing send issues SendChat("hi", -1, 0, 0), empties the field and disables the button. With the check, nothing is sent, "hi" stays in the field and the button stays enabled. Once Update finds the group, the same press sends to it. For a top hit with GroupIndex -1 and MaxItemCount 9, today SendGetChatRecord(-1, -1, …, 8) goes out and m_getChatRecordNow becomes true. With the check, nothing is sent and the flag stays false. Update's Refresh then takes the forceRefreshAll-and-jump path as intended.

Nothing changes once a group is resolved, because every new condition is false for a valid index and an existing group. A test should pin down the following. With GroupIndex -1, send, top hit, quit and gift send no request through the chat data module. The input text and the button state are unchanged after a send attempt. After GroupIndex becomes valid, all four paths behave as before. A currency event for a group that GetChatGroup no longer returns completes without a request.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// -1 means no group is chosen yet. OnRefresh and OnRefreshTitle return early, and Update keeps
-    /// trying to resolve a group from OtherUserId.
+    /// trying to resolve a group from OtherUserId. Sending, history fetches, leaving and the gift
+    /// input are ignored until a group is resolved.
     /// </summary>
     private int m_groupIndex = -1;
     public int GroupIndex
@@ -265,6 +266,12 @@
                     long wantToAddUserId = (long)eventObject.m_eventData;
                     ChatDataModule chatDataModule = GameUtil.getChatDataModule();
                     ChatGroupInfo thatGroup = chatDataModule.GetChatGroup(GroupIndex);           
+                    // No group is resolved yet, or the group was left after the gift input opened;
+                    // there is nothing to create from or join into.
+                    if (thatGroup == null)
+                    {
+                        break;
+                    }
                     if (thatGroup.ChatGroupType == ChatGroupType.CGT_WORLD)            //发向固定的
                     {
                         // Member ids are copied into a new list, so appending the target does not
@@ -392,6 +399,13 @@
             return;
         }
 
+        // Without a resolved group there is nothing to send to, so the typed text, the button and
+        // the record request are all left untouched.
+        if (GroupIndex == -1)
+        {
+            return;
+        }
+
         GameUtil.PlaySound("UI/A14_shezhi1", false);
         string text = m_inputField.text;
         GameUtil.getChatDataModule().SendChat(text,GroupIndex, 0,0);
@@ -486,6 +500,13 @@
     #region scrolllist回调
     public void OnTheEndOfListFunc(bool isTopOrBottom, int overCount)
     {
+        // While no group is resolved, a top hit requests nothing and leaves m_getChatRecordNow
+        // false, so the first load after Update finds the group still jumps to the newest entry.
+        if (GroupIndex == -1)
+        {
+            return;
+        }
+
         // Only a top hit with no request already pending sends a fetch; bottom hits are ignored.
         if (isTopOrBottom && !m_getChatRecordNow)              //是顶部  且现在可请求聊条记录
         {
@@ -546,6 +567,11 @@
     {
         ChatDataModule chatDataModule = GameUtil.getChatDataModule();
         ChatGroupInfo thatChatGroup = chatDataModule.GetChatGroup(GroupIndex);
+        // No resolved group means there is nothing to leave.
+        if (thatChatGroup == null)
+        {
+            return;
+        }
         // World and union groups cannot be left; only a prompt is shown.
         if (thatChatGroup.ChatGroupType == ChatGroupType.CGT_WORLD
             || thatChatGroup.ChatGroupType == ChatGroupType.CGT_UNION)
@@ -579,6 +605,12 @@
 
     public void OnButtonAddition()
     {
+        // The gift input needs a group to send into, so it does not open before one is resolved.
+        if (GroupIndex == -1)
+        {
+            return;
+        }
+
         // The current group index is handed over before the gift panel opens; the
         // OnInputCurrencyNum event it leads to is handled in OnHandleEvent.
         Singleton<ViewModuleManager>.getSingleton().getViewModule<GiftMoneyInputPanelViewModule>(ViewModuleName.GiftMoneyInputPanelViewModule).SetChatGroupIndex(GroupIndex);
